When the printer setting for a product names several printers separated by ';', the slips for changed orders do not reach any of them: the whole text, such as "A;B", is taken as the name of one printer. The ordinary order slips already accept such a list, so the same setting works for a new order and not for a later change to it. Slips for changed orders should go to every printer named, with each row once per printer. Settings that name a single printer must keep working exactly as they do now.

The printer lookup returns a text, and the present code hands that text straight to getMutfakListesi as the key of the kitchen list. The comment beside it admits the consequence: a value like "A;B" becomes a single printer name. The opening comment says the same and contrasts it with OrderPrintAdapter, which does split on ';'. So one setting has two meanings, depending on which kind of slip is being printed.

That matters because the key is more than a label. The siparisler field maps a printer name to its list, and Print walks over its pairs after grouping. A key of "A;B" therefore stands for a printer that most likely does not exist, and probably either the print call fails or the slip goes nowhere useful. A kitchen that sees the order but not its change then cooks the wrong thing, and that is what I want to prevent.

The natural place to solve this is where the row meets its list. If every name in the setting gets its own list there, the dictionary really does map single printers to lists, and the loop in Print needs no new logic. The alternative is to keep "A;B" as a key and split it while printing. I reject that because it breaks the grouping: with one row set to "A;B" and another set to "B", printer B would receive two separate documents when one slip would do.

Take that pair as an example. Under the present lines the first row lands on a list keyed "A;B" and the second on a list keyed "B", so B's slip holds only the second row. Under the new lines the first row goes on the lists for "A" and "B", and the second joins the one for "B". Print then meets two keys: A with one row, and B with both rows in the order they came in.

To put a row on more than one list, I move the filling of the row into its own method, satirEkle, which takes the target list, the order row and the product. A DataRow belongs to the table that created it, so one row object cannot simply be added to two tables. Building it anew for each list is the plain way. It repeats the choice lookups and the formatting of the name with quantity for each extra printer, which is a small cost for the two or three names a setting is likely to hold.

I could also fill one row and copy its values into the other lists. That saves the repeated work, but it ties the code to all lists having their columns in the same order, and it needs a first list to be treated differently from the rest. The separate method reads more simply and keeps every column assignment as it stands.

The splitting goes into a small helper, yazicilariAyir, with the separator as a named constant. People type these settings by hand, so "A; B" is as likely as "A;B", and I trim each part. Empty parts, as in "A;;B" or a trailing ';', are skipped. A name that occurs twice counts once, because otherwise "A;A" would put the same row on A's slip two times, and a cook would read that as two portions.

A setting without ';' takes a separate path: it comes back exactly as written, with no trimming. A trimmed single name would probably work just as well, but it would be a different key and a different printer name from the one in use today, and nothing here calls for that. So "Mutfak" gives one list keyed "Mutfak" before and after, and "Mutfak;" now gives that same list, where today the stray separator is part of the name.

The awkward input is a setting such as ";" or " ; ", which is not empty and so passes the IsNullOrEmpty check, yet names nobody. If the helper returned no names, the row would disappear silently, since the logging mentioned at that check covers only rows without a printer rule. I let the setting itself stand as the name in that case, which is what happens today, so the bad value still reaches the print step. Matching of names stays case sensitive: "A;a" gives two lists, just as two rows set to "A" and "a" do now.

Some behaviour around this deserves plain words. A failing printer throws and stops those after it, and that now includes other printers from the same setting: if A fails, B may get nothing. I leave that rule alone, because carrying on past a failure would alter what the caller learns about the error, but the comment in Print should say so. The header is built once, so the slips for A and B carry the same order number, which is right for one change sent to two stations.

The print job runner creates the adapter, sets the computer name and calls Print, and it needs no change, since the constructor and the public methods keep their form. What it will notice is more documents when a setting holds several names. The comments that describe one key per setting become false and have to follow: the opening one and the one beside the lookup. The summary of getMutfakListesi should also state that it expects one name and not a whole setting.

A test should pin down the grouping above all: "A;B" followed by "B" gives two lists with one and two rows, in order. Beside it belong "A; B" with the blank gone, "A;;B" and "A;A" without empty or doubled entries, " A" left untouched because it has no separator, and ";" kept as its own name. One row with a choice and a comment, sent to two printers, should show equal values on both lists. The helper and the lists are private, so such a test probably has to go through Print with a stand-in for the printing side, and whether that is practical still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Prints kitchen slips for a list of order rows, one document per printer. Each row is routed
  * through OrderPrintAdapter.getPrinterName with the table number as the prefix input. Unlike
- * OrderPrintAdapter, rows are not filtered by state, and a printer setting is used as one key
- * without splitting on ';'. The list table is referenced rather than copied. The header is built
- * once and takes a fresh number from OrderPrintAdapter.createOrderNo.
+ * OrderPrintAdapter, rows are not filtered by state. A printer setting may name several printers
+ * separated by ';', and the row then goes on the slip of each of them. The list table is
+ * referenced rather than copied. The header is built once and takes a fresh number from
+ * OrderPrintAdapter.createOrderNo, which all slips of one run share.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,8 +18,15 @@
     {
         private DataTable m_liste;
         private string m_MasaNo;
-        /// <summary>
-        /// Maps a printer name to its kitchen list; entries are created by getMutfakListesi.
+
+        /// <summary>
+        /// Separates the printer names in a setting that lists more than one printer.
+        /// </summary>
+        private const char YaziciAyirici = ';';
+
+        /// <summary>
+        /// Maps the name of a single printer to its kitchen list; entries are created by
+        /// getMutfakListesi. A setting with several printers has one entry for each of them.
         /// </summary>
         Dictionary<string, DataTable> siparisler = new Dictionary<string, DataTable>();
 
@@ -36,8 +44,9 @@
         public void Print()
         {
             PrintController controller = new PrintController();
-            // Grouping must finish before printing. A failing printer throws and stops the
-            // remaining printers.
+            // Grouping must finish before printing, so that each printer gets one document with all
+            // of its rows. A failing printer throws and stops the remaining printers, including
+            // others named in the same setting.
             siparisleriYazicilaraBol();
             foreach (KeyValuePair<string, DataTable> pair in siparisler)
             {
@@ -66,9 +75,20 @@
             // Rows with no printer rule are dropped here; getPrinterName has already logged them.
             if (string.IsNullOrEmpty(printerName)) return;
 
-            // The whole setting is used as the key, so a value like "A;B" becomes a single printer
-            // name.
-            DataTable list = getMutfakListesi(printerName);
+            // Every printer named in the setting gets the row on its own list, so a value like
+            // "A;B" prints it on both slips.
+            foreach (string yazici in yazicilariAyir(printerName))
+            {
+                satirEkle(getMutfakListesi(yazici), dr, tempProduct);
+            }
+        }
+
+        /// <summary>
+        /// Adds one order row to the kitchen list of a single printer. A DataRow belongs to the
+        /// table that created it, so the row is built anew for each list.
+        /// </summary>
+        private void satirEkle(DataTable list, DataRow dr, Product tempProduct)
+        {
             DataRow row = list.NewRow();
             row["ProductName"] = dr["ProductName"].ToString();
             int choice1Id = DataService.int_TryParse(dr["Choice1Id"].ToString(), -1);
@@ -92,6 +112,39 @@
         }
 
         /// <summary>
+        /// Splits a printer setting into the names of its printers, in the order they are written.
+        /// Blanks around a name, empty parts and repeated names are left out.
+        /// </summary>
+        private static List<string> yazicilariAyir(string ayar)
+        {
+            List<string> yazicilar = new List<string>();
+
+            // A setting without a separator is one name and is used exactly as it is written.
+            if (ayar.IndexOf(YaziciAyirici) < 0)
+            {
+                yazicilar.Add(ayar);
+                return yazicilar;
+            }
+
+            foreach (string parca in ayar.Split(YaziciAyirici))
+            {
+                string yazici = parca.Trim();
+                // A name written twice must not double the row on its slip.
+                if (yazici.Length > 0 && !yazicilar.Contains(yazici))
+                    yazicilar.Add(yazici);
+            }
+
+            // When the setting holds only separators it stays the name itself, so the row still
+            // goes to print and is not lost silently.
+            if (yazicilar.Count == 0)
+                yazicilar.Add(ayar);
+
+            return yazicilar;
+        }
+
+        /// <summary>
+        /// Returns the kitchen list of one printer and creates it on first use. Expects a single
+        /// name as given by yazicilariAyir, not a whole setting.
         /// The schema has no ProductId or SourceId columns, unlike OrderPrintAdapter's list.
         /// </summary>
         private DataTable getMutfakListesi(string yazici)
